The trap test plays four traps in a row, but each `OpenTrapped` call starts a new game, so the closing checks only cover the last one. "No item list is left open" and "nothing from a trapped chest reaches the bag" are tested for the teleporter alone. A bomb, poison or mimic chest that leaked items or left the list open would pass unnoticed. The teleporter's starting point is also read in a different game, after the mimic run. Each trap should be checked in its own run, against where the hero stood in that same game.

Today `OpenTrapped` seeds the engine with 2 and calls `EnterDungeon`, which starts a fresh game. It then moves chest 0 to the hero's feet, sets its lock level to 1000 and gives it the requested trap. Finally it presses the action and waits five ticks. `TrapsHitTheHeroBesideTheChest` calls it four times in a row, for BOM1, POISON1, MIMIC and TELEPORTER, and asserts one trap-specific effect after each call.

The two general checks sit at the very end of the method. They are `Assert.Null(Live<UIItem>())` and `Assert.Empty(gameManager.playData.bagitemdata)`. By then three whole games have been thrown away, so they only describe the teleporter run. The comment "Nothing from a trapped chest reaches the bag" reads as a rule for every trap, but the code only tests one trap. Suppose a bomb chest opened the item list after exploding, or put its contents into the bag. The test would still pass, because the next `OpenTrapped` replaces that game before anything looks at it.

The teleporter check has the same flaw. The method reads `x` and `y` from the hero after the MIMIC run, which has already had a mimic spawned and five ticks of waiting. It then compares those values with the hero's position after the TELEPORTER run, in a different game. The comment admits this and leans on the seed to make the two starting points agree. If the mimic ever pushed the hero, or the first game differed at all, the baseline would be wrong in a way nobody could see. The honest baseline is where the hero stands in the teleporter's own game, just before the chest opens.

My fix has two parts. `OpenTrapped` itself takes the general checks. After the wait, it asserts that no `UIItem` is live and that the bag is empty, so every trap passes through them in its own game. It also records the hero's location just before `Press("ACTION")`, and I take it right after placing the chest on that spot. It returns that location as a tuple. The return type changes from `void` to `(int x, int y)`. Callers that only want the side effects can ignore the value. The method is private to the class, so nothing outside depends on its signature.

The other choice the code suggests is to keep one test and repeat the two general asserts after each `OpenTrapped` call. That would work, but it copies the same lines four times. One failing trap would also hide the results of the traps after it. I prefer four facts, one per trap, each with its own effect check. They are the hero's HP within 32 to 34 after the bomb, poison level above zero, a `Mimic0` among the active characters, and the hero ending somewhere other than where he started. A bomb failure no longer stops the mimic from being tested.

Take the teleporter. Today its baseline is the hero's location once the mimic game has waited five ticks. Afterwards, it is the location `OpenTrapped` captured in the teleporter's own game, immediately before the chest opened. With seed 2 the two are probably the same spot. But only the new value is guaranteed to mean "where the teleporter moved the hero away from". Now take the bomb. Today, a BOM1 chest that left the item list open with items in the bag passes, because only HP is checked. Afterwards, `OpenTrapped` fails on `Assert.Null(Live<UIItem>())` inside the bomb's own test.

The empty-bag check is safe to put in the helper. A new game starts with an empty bag, and the original test already relies on that in the teleporter run. The bag test elsewhere in the class relies on it too, since it gives 30 items and expects "30 / 30". `OpenTrapped` gives nothing itself, so a non-empty bag after the trap can only come from the chest.

The comment inside `OpenTrapped` says each call starts a new game on the same seed. That stays true. The comment above the helper now also says what it returns. The old comment about the next call starting from the same place goes away, because no test needs that assumption any more. The `1000` lock level and the chest placement stay exactly as they are, so each trap still fires on the same hero and chest as before.

No check is dropped or loosened. The bomb's HP range, the poison level and the mimic lookup keep the same operands and comparisons, and the position inequality keeps its comparison but now takes its start from the teleporter's own game. The UI and bag checks grow from one trap to all four. `TrapsHitTheHeroBesideTheChest` gives way to four facts named after what each trap does. Nothing outside this class refers to test method names, so the split affects only how the runner reports the cases.

@@ -155,8 +155,9 @@
         Assert.Null(Live<UIItem>());
     }
 
-    // a chest at the hero's feet, locked beyond the hero's dexterity, with that trap
-    void OpenTrapped(string trap)
+    // a chest at the hero's feet, locked beyond the hero's dexterity, with that trap; returns
+    // where the hero stood, in that same game, just before the chest was opened
+    (int x, int y) OpenTrapped(string trap)
     {
         // Each call starts a new game on the same seed, so every trap meets the same hero and
         // chest.
@@ -168,27 +169,43 @@
         chest.trap = trap;
         chest.x = hero.getLocationX();
         chest.y = hero.getLocationY();
+        (int x, int y) start = (hero.getLocationX(), hero.getLocationY());
         Press("ACTION");
         Run("wait 5");
-    }
-
-    [Fact]
-    public void TrapsHitTheHeroBesideTheChest()
+        // Whatever the trap does, the chest never opens onto the item list, and nothing from a
+        // trapped chest reaches the bag.
+        Assert.Null(Live<UIItem>());
+        Assert.Empty(gameManager.playData.bagitemdata);
+        return start;
+    }
+
+    [Fact]
+    public void BombTrapHurtsTheHero()
     {
         OpenTrapped("BOM1");
         Assert.InRange(hero.getHp(), 32, 34);
+    }
+
+    [Fact]
+    public void PoisonTrapPoisonsTheHero()
+    {
         OpenTrapped("POISON1");
         Assert.True(hero.getStatusLevel("POISON") > 0);
+    }
+
+    [Fact]
+    public void MimicTrapSummonsAMimic()
+    {
         OpenTrapped("MIMIC");
         Assert.Contains(gameManager.playData.activechardata, c => c.getID() == "Mimic0");
-        // The next call starts from the same place again, so these coordinates are the start the
-        // teleporter moves away from.
-        int x = hero.getLocationX(), y = hero.getLocationY();
-        OpenTrapped("TELEPORTER");
-        Assert.NotEqual((x, y), (hero.getLocationX(), hero.getLocationY()));
-        Assert.Null(Live<UIItem>());
-        // Nothing from a trapped chest reaches the bag.
-        Assert.Empty(gameManager.playData.bagitemdata);
+    }
+
+    [Fact]
+    public void TeleporterTrapMovesTheHeroAway()
+    {
+        // The start is taken in the teleporter's own game, right before the chest opens.
+        (int x, int y) start = OpenTrapped("TELEPORTER");
+        Assert.NotEqual(start, (hero.getLocationX(), hero.getLocationY()));
     }
 
     [Fact]
